Every part of the app that touches inventory has to depend on one contract covering balances, transactions, adjustments, reservations, batch/serial tracking, valuation, employees and material issues together. A screen that only picks an employee still asks for the power to post stock adjustments, and a test stand-in for it must supply every unrelated call. Let consumers depend on just the inventory area they use, with each area described on its own. The existing all-in-one contract must remain, offering the same calls with the same parameters, defaults and results, so current callers and the current implementation need no change.

The file declares a single public interface, IInventoryHttpService, and the only thing that separates its areas is a short comment such as "// Stock Adjustment" or "// Employee". The compiler sees none of that grouping. Whoever wants one area has to name the type that carries all of them, so a constructor that takes it says nothing about what the class really does with inventory.

The cost shows most clearly in the employee group. It has five members: the paged list with its isActive filter, the fetch by id, create, update and delete. A class that uses only those receives a reference through which it can also call PostStockAdjustmentAsync or RefreshStockValuationAsync. A hand-written test double for that class has to implement all of those as well, mostly with bodies that throw, and it stops compiling whenever an unrelated area gains a call.

The grouping the comments already express should therefore become real types. I want one interface per area, and IInventoryHttpService defined as the combination of them with no members of its own. The member declarations stay where they are, in the same order and with the same text. Only the boundaries between areas turn into the end of one interface and the start of the next, which keeps the risk of altering a signature by accident very low.

I settle on six areas, although there are eight comment headings. Balances and transactions go together as IStockLedgerHttpService, because a balance and the movements that explain it are naturally read side by side. Reservations and batch/serial tracking share IStockTrackingHttpService, since both are about particular stock: what is set aside and which lot or unit it is. Adjustments, valuation, employees and material issues each stand alone. Eight separate types would also work, but splitting those two pairs gives more names to inject without a consumer that obviously gains from it. The inner comment headings remain, so the paired groups are still easy to find.

The other route would be to leave the large interface alone and declare small ones beside it that repeat the signatures. That gives two declarations of each call to keep in step, and InventoryHttpService would have to list the small interfaces itself before it could be passed as one. With inheritance, any class that implements IInventoryHttpService is automatically each of the six, and each signature still exists once.

Existing callers go through the combined type. The entity registry, for example, calls inv.DeleteEmployeeAsync(id) and inv.CreateBatchSerialTrackingAsync with a request DTO. C# member lookup on an interface includes its base interfaces, so these calls bind as before. No method name is shared between two areas, so there is no ambiguity for the compiler to complain about. Optional arguments travel with the declarations, which I do not touch.

On the implementing side, InventoryHttpService is a sealed class whose methods are public and match these signatures. Public methods satisfy inherited interface members exactly as they satisfy direct ones, so its base list can go on naming only IInventoryHttpService. An explicit implementation written as IInventoryHttpService.SomeMethod would no longer compile, because the member would belong to the narrower type. The class uses ordinary public methods, so I expect none, and a build settles it.

Take a call such as GetEmployeesAsync("li", isActive: true). Today it needs an IInventoryHttpService and leaves page at 1 and pageSize at 20. Afterwards the same call through IInventoryHttpService sends the same four values, and it can equally be made through IInventoryEmployeeHttpService. Now take a method that accepts IInventoryEmployeeHttpService and tries PostStockAdjustmentAsync(7) on it. Under the single contract that compiles, while under the narrow one it is a compile error, and that is precisely the gain.

Naming deserves some care because these types land in the shared Services namespace. I use IInventoryEmployeeHttpService instead of a plain employee name, since an accounting program could well have or want an employee service of another kind, such as payroll. The remaining names start from stock or material issue and probably clash with nothing, though a build has to confirm that too.

Dependency injection is the one step that does not follow automatically. A container that registers only IInventoryHttpService will not resolve IInventoryEmployeeHttpService by itself, because containers match the requested type. Code that already holds the combined reference can pass it to anything that takes a narrow one straight away. A class that wants a narrow type in its constructor needs a registration that forwards to the same instance, and that belongs with the first such consumer. Reflection is the other subtle point: GetMethods on typeof(IInventoryHttpService) does not report members inherited from base interfaces. I think it unlikely that anything here enumerates the contract that way, but a search for it is worthwhile.

The comment at the top of the file calls all of this one contract, which stops being true, so it has to name the six areas and say what the combined interface is for. Its remarks on the shared pattern, the paging defaults and the ApiResult wrapper describe the calls themselves and still hold. Each new interface gets a summary that states its scope, and for the areas with approve and post calls it mentions them, since those set these areas apart from plain record keeping.

There is no runtime behaviour to test, so the useful checks are about types. One test can assert that IInventoryHttpService is assignable to each of the six and declares no members directly, which stops a later call from being added to the combined type by habit. Another can write a small employee double with only its five methods and hand it to a method that takes the narrow interface. Beyond that, a clean build of the implementation and the registry is the real proof that nothing existing has moved.

@@ -1,7 +1,12 @@
 /*
- * Declares an asynchronous contract for inventory records: stock balances, stock transactions,
- * stock adjustments, reservations, batch/serial tracking, valuation snapshots, employees and
- * material issues. Each group has a paged list query, a fetch by integer id, create and update
+ * Declares the asynchronous contracts for inventory records, one interface per area:
+ * IStockLedgerHttpService for stock balances and stock transactions, IStockAdjustmentHttpService
+ * for stock adjustments, IStockTrackingHttpService for reservations and batch/serial tracking,
+ * IStockValuationHttpService for valuation snapshots, IInventoryEmployeeHttpService for employees
+ * and IMaterialIssueHttpService for material issues. IInventoryHttpService combines all six and
+ * declares no members of its own; new calls belong in the interface of their area.
+ *
+ * Each group of records has a paged list query, a fetch by integer id, create and update
  * calls that take request DTOs, and a delete. The list queries take optional search text with page
  * and pageSize defaults of 1 and 20. Employees add an optional isActive filter and material issues
  * an optional documentStatus filter, each placed before the CancellationToken, so positional
@@ -13,7 +18,24 @@
 
 namespace GalvoTro.Accounting.Mobile.BusinessApp.Services
 {
-    public interface IInventoryHttpService
+    /// <summary>
+    /// The whole inventory area behind one reference, for callers that work across several kinds of
+    /// record. Callers that need a single area should depend on that area's interface instead.
+    /// </summary>
+    public interface IInventoryHttpService :
+        IStockLedgerHttpService,
+        IStockAdjustmentHttpService,
+        IStockTrackingHttpService,
+        IStockValuationHttpService,
+        IInventoryEmployeeHttpService,
+        IMaterialIssueHttpService
+    {
+    }
+
+    /// <summary>
+    /// Stock balances and the stock transactions that go with them.
+    /// </summary>
+    public interface IStockLedgerHttpService
     {
         // Stock Balance
         Task<PagedResult<StockBalanceListItem>?> GetStockBalancesAsync(string? search = null, int page = 1, int pageSize = 20, CancellationToken ct = default);
@@ -49,7 +71,13 @@
         Task<ApiResult<StockTransactionResponse>> CreateStockTransactionAsync(CreateStockTransactionRequest req, CancellationToken ct = default);
         Task<ApiResult<StockTransactionResponse>> UpdateStockTransactionAsync(int id, UpdateStockTransactionRequest req, CancellationToken ct = default);
         Task<ApiResult<object>> DeleteStockTransactionAsync(int id, CancellationToken ct = default);
+    }
 
+    /// <summary>
+    /// Stock adjustments, including the approve and post calls that act on an existing adjustment.
+    /// </summary>
+    public interface IStockAdjustmentHttpService
+    {
         // Stock Adjustment
         Task<PagedResult<StockAdjustmentListItem>?> GetStockAdjustmentsAsync(string? search = null, int page = 1, int pageSize = 20, CancellationToken ct = default);
         Task<ApiResult<StockAdjustmentResponse>> GetStockAdjustmentAsync(int id, CancellationToken ct = default);
@@ -62,7 +90,14 @@
         Task<ApiResult<StockAdjustmentResponse>> ApproveStockAdjustmentAsync(int id, CancellationToken ct = default);
         Task<ApiResult<StockAdjustmentResponse>> PostStockAdjustmentAsync(int id, CancellationToken ct = default);
         Task<ApiResult<object>> DeleteStockAdjustmentAsync(int id, CancellationToken ct = default);
+    }
 
+    /// <summary>
+    /// Records about particular stock: reservations that set it aside, and the batch/serial
+    /// tracking that identifies it.
+    /// </summary>
+    public interface IStockTrackingHttpService
+    {
         // Reservations
         Task<PagedResult<StockReservationListItem>?> GetStockReservationsAsync(string? search = null, int page = 1, int pageSize = 20, CancellationToken ct = default);
         Task<ApiResult<StockReservationResponse>> GetStockReservationAsync(int id, CancellationToken ct = default);
@@ -80,7 +115,13 @@
         Task<ApiResult<BatchSerialTrackingResponse>> CreateBatchSerialTrackingAsync(CreateBatchSerialTrackingRequest req, CancellationToken ct = default);
         Task<ApiResult<BatchSerialTrackingResponse>> UpdateBatchSerialTrackingAsync(int id, UpdateBatchSerialTrackingRequest req, CancellationToken ct = default);
         Task<ApiResult<object>> DeleteBatchSerialTrackingAsync(int id, CancellationToken ct = default);
+    }
 
+    /// <summary>
+    /// Stock valuation snapshots, together with the call that refreshes the valuation.
+    /// </summary>
+    public interface IStockValuationHttpService
+    {
         // Valuation
         Task<PagedResult<StockValuationSnapshotListItem>?> GetValuationSnapshotsAsync(string? search = null, int page = 1, int pageSize = 20, CancellationToken ct = default);
         Task<ApiResult<StockValuationSnapshotResponse>> GetValuationSnapshotAsync(int id, CancellationToken ct = default);
@@ -92,7 +133,14 @@
         /// carries no typed payload.
         /// </summary>
         Task<ApiResult<object>> RefreshStockValuationAsync(int? productId = null, int? warehouseId = null, CancellationToken ct = default);
+    }
 
+    /// <summary>
+    /// Employee records as the inventory area keeps them. Enough on its own for a caller that only
+    /// looks up or maintains employees.
+    /// </summary>
+    public interface IInventoryEmployeeHttpService
+    {
         // Employee
         Task<PagedResult<EmployeeListItem>?> GetEmployeesAsync(string? search = null, int page = 1, int pageSize = 20, bool? isActive = null, CancellationToken ct = default);
         /// <summary>
@@ -103,7 +151,13 @@
         Task<ApiResult<EmployeeResponse>> CreateEmployeeAsync(CreateEmployeeRequest req, CancellationToken ct = default);
         Task<ApiResult<EmployeeResponse>> UpdateEmployeeAsync(int id, UpdateEmployeeRequest req, CancellationToken ct = default);
         Task<ApiResult<object>> DeleteEmployeeAsync(int id, CancellationToken ct = default);
+    }
 
+    /// <summary>
+    /// Material issues, including the approve and post calls that act on an existing issue.
+    /// </summary>
+    public interface IMaterialIssueHttpService
+    {
         // Material Issue
         Task<PagedResult<MaterialIssueListItem>?> GetMaterialIssuesAsync(string? search = null, int page = 1, int pageSize = 20, string? documentStatus = null, CancellationToken ct = default);
         /// <summary>
